The job summary on the profession panel gives no trace of what it shows. If the honor red point is missing, a click on the honor button brings up the no-honor dialog, or the comprehension bar has a strange width, nothing in the log says which values led there. We want the panel's open, refresh and honor click, and the comprehension it draws, to be traceable in development builds. States that look wrong, such as a lit red point with no honors or a bar outside its range, should be warned about in every build. What the player sees must stay the same.

This group turns a handful of player values into a marker, a text and a bar, and it does so silently. When one of them looks wrong on screen, the inputs are already gone: the honor count is a local, the comprehension value is overwritten by the cap, and the percent goes straight into a rect size. The need is to keep those inputs long enough to write them down, at the moments where they decide something.

The honor marker is the first thing that is hard to explain from the outside. On open it is lit only for honors.Count > 1, while the click handler takes the list branch for honors.Count > 0. With exactly one honor the marker stays dark and the button still opens the list. That rule is spelled out in a comment and I leave it alone, but someone looking at a dark marker cannot tell a count of one from a count of zero. Logging the count beside the marker state settles it: one honor gives "Opened: honors this year = 1, red point shown = False.", where today nothing is written.

The marker also has more than one writer. RefreshInfo switches it off unconditionally, and ShowHonorRedPoint is public, so other code can set it too. ProfessionPanel calls both OnInit and RefreshInfo on this group; in what order the framework runs OnOpen relative to the refresh still has to be checked. If a refresh follows the open, a marker lit for two honors disappears at once. So RefreshInfo has to remember whether the marker was active before it hides it, and report that, which makes the sequence readable from the log.

I write the refresh line after the marker is hidden and before ChangeComprehension is called. Hiding the marker first keeps the order of visible effects as it is. Logging before the redraw means that if something below throws, the career id and salary being worked on are already in the log of a development build. The line reads CurrentJobData, which the very next statement reads as well, so it brings in no new dependency on the job being present.

On a click, the log has to come before the branch, because the list branch turns the marker off and would erase the state the player was looking at. Most clicks are routine. One combination is not: the marker is lit and the list is empty. That means the marker promises something that is no longer there, perhaps because the honors for the year changed while the panel stayed open. It deserves a warning, while the dialog still appears exactly as before. An empty list with a dark marker is an ordinary click and stays at the routine level.

Comprehension is the other part. ChangeComprehension caps showValue at job.Comprehension by assigning over the parameter, so after that point nobody can tell a true 100 from a capped 120. I keep the incoming value in rawValue before the comparison. I do not treat capping itself as a fault, since the method exists to do it; seeing both numbers in the same line is enough.

The bar does not go through that cap. Its width is GetCurComprehensionPercent times 850, so the text and the bar can disagree. Take a value of 120, a cap of 100 and a percent of 1.2: today the text is given 100, the bar becomes 1020 wide, and nothing records it. With the new lines the text and the bar are the same, and a warning carries value 120, shown 100, percent 1.2 and width 1020. With a percent of 0.5 the width is 425 and only a routine line is written.

I could clamp the percent instead, but that would change what is drawn and hide the bad input rather than expose it. I also decide against a warning whenever the percent differs from shown value over cap. The name suggests such a ratio, yet it may be progress on some other scale, and a warning built on that guess could fire constantly. Being outside 0 to 1 is a safer sign, because a percent of 1 is probably what 850 stands for. I phrase the test as a negated range so that NaN, which a zero divisor could produce, is caught too; two plain comparisons joined by an or would let it through.

Right now GetCurComprehensionPercent is called once with its result thrown away and then again for the size. I use the first call to fill a local and draw from it, so the percent in the log is the very one on screen. This leaves one call where there are two. The method is probably a plain calculation, in which case nothing else notices, but it is worth a quick check that it has no side effect. The cast to float stays on the result, before the multiplication, so the width is computed the same way.

For output I use Unity's own Debug class, as UnityEngine is already imported. Routine lines are held back unless Debug.isDebugBuild is true, which covers the editor and development builds. I prefer that runtime check to a compile-time symbol because this code lives in a hot-fix namespace, and its build may not define the usual symbols. Warnings go out in every build, since they are rare and point at bad state. A common prefix lets the console be filtered to this group. The routine strings are still built in release builds, which is acceptable for code that runs on open, refresh and click rather than every frame.

A test should pin down the levels and the unchanged display. Opening with one honor should log a count of 1 and leave the marker inactive; with two, it should be active. Clicking with an active marker and no honors should give exactly one warning from this group and still show the dialog. For the bar, percents of 0 and 1 should not warn, while 1.2, a negative value and NaN should.

The public methods keep their signatures, so ProfessionPanel and any other caller need no adjustment. The only thing they notice is the extra log output.

@@ -41,6 +41,11 @@
 
         [SerializeField] private Image m_PerceptionImage;
 
+        /// <summary>
+        /// Prefix of every line this group logs, so the console can be filtered down to it.
+        /// </summary>
+        private const string LogTag = "[ProfessionPanel.InfoUIGroup]";
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -52,6 +57,8 @@
                 // Fetched at click time, so the list passed to ShowHonorPanel as userData reflects
                 // honors at that moment; opening it also hides the red point.
                 List<LifeReward> honors = LifePlayer.SelfPlayer.GetCareerRewardsThisYear();
+                // Logged before the branch, while the red point still has the state the player saw.
+                LogHonorClick(honors.Count);
                 if (honors.Count > 0)
                 {
                     ShowHonorRedPoint(false);
@@ -75,6 +82,9 @@
             // The red point is shown only when GetCareerRewardsThisYear returns more than one
             // entry: two honors show it, one does not.
             ShowHonorRedPoint(honors.Count > 1);
+            // A single honor leaves the red point off although a click would open the list, so the
+            // count is logged next to the marker state.
+            LogPanelInfo($"Opened: honors this year = {honors.Count}, red point shown = {m_RedPointImage.gameObject.activeSelf}.");
         }
 
         public void ShowHonorRedPoint(bool show)
@@ -84,7 +94,11 @@
 
         public void RefreshInfo()
         {
+            bool redPointWasShown = m_RedPointImage.gameObject.activeSelf;
             m_RedPointImage.gameObject.SetActive(false);
+            // Logged before the redraw, so that a failure further down still leaves the job it was
+            // working on in the log.
+            LogPanelInfo($"Refreshing: career id = {LifePlayer.SelfPlayer.CareerPathData.CurrentJobData.CareerId}, salary = {LifePlayer.SelfPlayer.CareerPathData.CurrentJobData.Salary}, red point was shown = {redPointWasShown}.");
             // Comprehension is read for the current job's CareerId and then capped in
             // ChangeComprehension.
             ChangeComprehension(LifePlayer.SelfPlayer.GetComprehensionValue(LifePlayer.SelfPlayer.CareerPathData.CurrentJobData.CareerId));
@@ -97,6 +111,8 @@
         /// </summary>
         private void ChangeComprehension(int showValue)
         {
+            // Kept for the log, because the cap below overwrites showValue.
+            int rawValue = showValue;
             Job job = LifePlayer.SelfPlayer.CareerPathData.GetJob();
             if (showValue > job.Comprehension)
             {
@@ -104,10 +120,64 @@
             }
 
             m_PropertyDescTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[ProfessionHidenPanel.PerceptionAndYears]"), showValue, LifePlayer.SelfPlayer.CareerPathData.CurrentJobWorkTime());
-            LifePlayer.SelfPlayer.CareerPathData.GetCurComprehensionPercent();
+            float percent = (float)LifePlayer.SelfPlayer.CareerPathData.GetCurComprehensionPercent();
             // Bar width is GetCurComprehensionPercent times 850 at a fixed height of 29,
             // independent of the capped showValue; a percent of 0.5 gives a width of 425.
-            m_PerceptionImage.GetComponent<RectTransform>().sizeDelta = new Vector2((float)LifePlayer.SelfPlayer.CareerPathData.GetCurComprehensionPercent() * 850, 29);
+            float barWidth = percent * 850;
+            m_PerceptionImage.GetComponent<RectTransform>().sizeDelta = new Vector2(barWidth, 29);
+            LogComprehension(rawValue, showValue, percent, barWidth);
+        }
+
+        /// <summary>
+        /// Logs what a click on the honor button finds. A lit red point without any honor means the
+        /// marker is stale, which is logged as a warning.
+        /// </summary>
+        private void LogHonorClick(int honorCount)
+        {
+            bool redPointShown = m_RedPointImage.gameObject.activeSelf;
+            if (honorCount == 0 && redPointShown)
+            {
+                LogPanelWarning("Honor button clicked with the red point shown, but there is no honor this year.");
+                return;
+            }
+
+            LogPanelInfo($"Honor button clicked: honors this year = {honorCount}, red point shown = {redPointShown}.");
+        }
+
+        /// <summary>
+        /// Logs the comprehension that was just drawn. The bar is not capped like the text, so a
+        /// percent outside 0 to 1 is logged as a warning.
+        /// </summary>
+        private void LogComprehension(int rawValue, int showValue, float percent, float barWidth)
+        {
+            string values = $"value = {rawValue}, shown = {showValue}, percent = {percent}, bar width = {barWidth}";
+            // Written as a negated range so that NaN is caught as well.
+            if (!(percent >= 0f && percent <= 1f))
+            {
+                LogPanelWarning($"Comprehension bar is out of range: {values}.");
+                return;
+            }
+
+            LogPanelInfo($"Comprehension drawn: {values}.");
+        }
+
+        /// <summary>
+        /// Routine output, written only in the editor and in development builds.
+        /// </summary>
+        private static void LogPanelInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"{LogTag} {message}");
+            }
+        }
+
+        /// <summary>
+        /// Output for states that look wrong, written in every build.
+        /// </summary>
+        private static void LogPanelWarning(string message)
+        {
+            Debug.LogWarning($"{LogTag} {message}");
         }
     }
 }
